The update-app popup test only checks that UPDATE NOW opens the store and that the popup stays away after a restart. The LATER choice is checked only for closing the popup. Nothing checks that LATER avoids the store, that it also counts as today's showing, or that the popup comes back once the stored date is older again. Neither choice's effect on the stored show date is read at all.

The tests should pin down both update choices: the store visit or lack of one, the stored date, and the popup's return a day later.

The update popup test starts a fresh install with `appUpdate.showDate` set to yesterday in the dd/MM/yyyy form. It taps UPDATE NOW, checks that the launcher line for the store appears in `Log`, and restarts to see that "Update available" is not shown a second time. The LATER choice gets a separate fresh install with the same due date. There the test only taps LATER and expects "Choose a person". So the test asserts "once a day" only through what the screen shows after UPDATE NOW, and for LATER it asserts nothing beyond the popup closing.

This leaves real gaps. If LATER opened the store, or failed to record that the popup had been shown, the test would still pass. It also never checks the other half of "once a day": the popup should return once the stored date falls behind again. The stored date is never read, so a wrong value there is only caught indirectly, if at all.

The like-app popup already has a helper for this kind of check. `LikeCount` opens a new connection, writes a value first if one is given, and then reads the counter. That lets the tests inspect and reset state between steps. The update popup deserves the same helper for `showDate`. I add a `ShowDate(Phone, string set = null)` that mirrors `LikeCount`. It does an optional `UPDATE appUpdate SET showDate = ?` and then runs `ExecuteScalar<string>` over `SELECT showDate FROM appUpdate`. I could instead inline `phone.Database()` blocks, the way the rate-app test reads `isNeverShow`. But the date is both read and written several times here, and the inline form would repeat the using block each time. The helper keeps the test readable and matches the existing pattern, including its parameter style. A null `set` means "read only", just as with the nullable int.

With the helper, UPDATE NOW can be checked on the stored value. A `today` string is built the same way as `yesterday`, from `DateTime.Now.ToString("dd/MM/yyyy")`. After the tap, `ShowDate(phone)` should equal it. Take a run on 12/03 as an example. Before the tap the stored value is "11/03/yyyy". Today the test cannot tell what it becomes. With the new check it must become "12/03/yyyy". After the restart, the copied database should still hold today's date, which confirms the second start did not disturb it.

For LATER I extend the existing second install rather than adding a new test method, because it already sets up exactly the state needed. After the tap, `Assert.DoesNotContain(StoreLink, later.Log)` pins down that LATER never reaches the store. `ShowDate(later)` must equal today, since the popup was shown even though it was declined. Then a restart must not show "Update available". Inside that restarted phone I move the date back to yesterday with `ShowDate(again, yesterday)` and restart once more. That start must show the popup again. This exercises the "once a day" rule from both sides.

I chain the second restart from `again` inside its using block, not from `later`. The existing comment says `Restart` copies the phone's files. Writing the date on the running copy and restarting from it keeps each phone alive while it is used. It also means the date I just wrote is the one the next start reads. Whether `later` stays usable after `Restart` is probably fine, but I do not need to rely on it.

One edge case is midnight. If the day rolls over between building `today` and the app writing its date, the equality fails. The existing `yesterday` computation has the same exposure, so I accept it and compute `today` right next to `yesterday`. The header comment describes `LikeCount` as the way to read and overwrite stored state. It needs a sentence for `ShowDate`, so it still accounts for every helper.

Nothing else in the file changes. The like-app and rate-app tests are untouched, and the UPDATE NOW assertions that already exist stay as they are. The file only gains checks.

@@ -3,7 +3,9 @@
  * app starts, then tapping through each popup and checking both the screen and the stored values.
  * Started stores one person and runs one SQL statement so that a popup is due. LikeCount reads the
  * like counter, and can overwrite it, between steps, so each choice can be checked for resetting
- * it. A visit to the store shows only as a launcher line in the phone's log, not on the screen.
+ * it. ShowDate does the same for the stored date of the update popup, so each update choice can be
+ * checked for moving that date to today. A visit to the store shows only as a launcher line in the
+ * phone's log, not on the screen.
  */
 using System;
 using Xunit;
@@ -26,6 +28,17 @@
             using var db = phone.Database();
             if (set != null) db.Execute("UPDATE applike SET likeCount = ?", set);
             return db.ExecuteScalar<int>("SELECT likeCount FROM applike");
+        }
+
+        /// <summary>
+        /// Reads the dd/MM/yyyy date kept for the update popup. As with LikeCount, a given value is
+        /// written before the read and a new connection is opened on each call.
+        /// </summary>
+        static string ShowDate(Phone phone, string set = null)
+        {
+            using var db = phone.Database();
+            if (set != null) db.Execute("UPDATE appUpdate SET showDate = ?", set);
+            return db.ExecuteScalar<string>("SELECT showDate FROM appUpdate");
         }
 
         [Fact]
@@ -69,19 +82,34 @@
             // The date uses the same dd/MM/yyyy form that Installed writes. Yesterday's date makes
             // the update popup due, while Installed alone stores today's date.
             var yesterday = DateTime.Now.AddDays(-1).ToString("dd/MM/yyyy");
+            var today = DateTime.Now.ToString("dd/MM/yyyy");
             using var phone = Started($"UPDATE appUpdate SET showDate = '{yesterday}'");
             phone.Expect("Update available").Tap("UPDATE NOW").Expect("Choose a person");
             Assert.Contains(StoreLink, phone.Log);
+            Assert.Equal(today, ShowDate(phone));
             // Restart copies this phone's files, so anything the first run stored about the popup
             // carries over to the second start.
             using (var again = phone.Restart())
             {
                 again.Expect("Choose a person");
                 Assert.False(again.Shows("Update available"));
+                Assert.Equal(today, ShowDate(again));
             }
             // A separate fresh install with the same due date checks the LATER choice on its own.
             using var later = Started($"UPDATE appUpdate SET showDate = '{yesterday}'");
             later.Tap("LATER").Expect("Choose a person");
+            // LATER closes the popup without visiting the store, yet still counts as today's showing.
+            Assert.DoesNotContain(StoreLink, later.Log);
+            Assert.Equal(today, ShowDate(later));
+            using (var again = later.Restart())
+            {
+                again.Expect("Choose a person");
+                Assert.False(again.Shows("Update available"));
+                // Moving the stored date back to yesterday makes the popup due again on the next start.
+                ShowDate(again, yesterday);
+                using (var due = again.Restart())
+                    due.Expect("Update available");
+            }
         }
     }
 }
